The duplicate-goods check and the expiry and stock-limit warnings run only once, while the main window loads. A client left running for days never repeats them, so goods that expire or fall below their limit overnight go unnoticed until someone restarts it.

Repeat both checks once each new calendar day while the client stays open, never over an open dialog, and try again later if a run fails. A new app setting, DataCheckHour (0–23, default 0), sets the earliest hour. A fresh warning window should replace the old one, and the clock label should show the latest warning result with its date.

The need comes from where the checks are called. FrmLoad ends by creating a frmDistinctGood, showing it if IsDistinctedGood reports a case, disposing it and then calling OpenWaringFrm. That is the load path. The clock handler, timerDate_Tick, does nothing except rebuild the text of skinLabel1. So once the window is up, nothing in the clock path looks at stock or expiry again, however long the session lasts.

Expiry is a matter of dates, so a result from yesterday can be wrong today even if nobody touches the stock. I take the calendar day as the natural unit: one run per day is enough to catch what changes overnight, and it does not nag people during working hours. Repeating the checks every few minutes would open the warning window again and again for the same goods, which teaches users to close it unread.

The clock timer is the right place to notice the new day. It already ticks on the UI thread, where these forms have to be created, and comparing two dates on each tick costs next to nothing. A separate timer set to fire at midnight would need recalculating whenever the machine sleeps or its clock is corrected. I test whether the day differs from the last completed one, not whether it is later, so a client started with its clock in a wrong future year still checks again once the clock is put right.

Take a session opened on 12 May at 09:00 with no warnings, and suppose four goods are below their lower limit by the next morning. Under the present lines, the tick just after midnight on 13 May writes the new date and weekday into skinLabel1 and stops there; the four goods stay unseen. Under the new lines, the same tick finds that the last completed day is 12 May, that hour 0 is not below the default hour of 0, and that the window is free. It runs the checks, opens the warning view, and the next tick adds 预警(05-13)：低于下限4 to the clock text.

Some shops will not want a window opening at midnight on an unattended counter, so the earliest hour is configurable through DataCheckHour. With the value 8, the 13 May run waits until 08:00. A start at 07:50 still counts for that day, because the start-up run ignores the hour and records the date, so the user does not get the same window twice within ten minutes. A missing, non-numeric or out-of-range value such as 24 gives 0.

The real danger in starting this from a timer is interrupting someone. WinForms timers keep ticking while a modal dialog is open, and a modal dialog disables the other windows of the thread. CanFocus on the main window is false in that state, so the due test simply fails and a later tick tries again. The same test postpones the run while the main window is hidden, which I think is right, since nobody would see the warning.

Reentrancy needs a guard of its own. frmDG.ShowDialog pumps messages, so the clock goes on ticking underneath it, and without a flag a tick could begin a second run inside the first. isDataChecking covers the whole run and is cleared in a finally block. Start-up needs care as well: dialogs shown earlier in FrmLoad also pump messages, so the daily run stays off until lastDataCheckTime has a value, and only a finished first attempt gives it one.

Failure is handled differently in the two callers. In FrmLoad an exception still travels to the existing catch, which logs it as 主程序初始化失败 with the display flag on, exactly as it does now. From the timer I catch it and log it with that flag off, because an error box at midnight helps nobody. A failed run does not record the day, so a database that is unreachable at 00:00 gets another attempt ten minutes later instead of on every tick.

Retrying raises a smaller problem. If the duplicate-goods dialog has been shown and dismissed and the warning queries then throw, a plain retry would bring that modal dialog back every ten minutes. I therefore remember the day on which the duplicate check finished, and a retry on the same day goes straight to the warnings. The order of the two checks stays as it is: duplicates first, then warnings.

OpenWaringFrm needs more than a second caller. Today, when there is nothing to warn about, the frmNearPeriodAndInventoryWarn it created is left neither shown nor disposed. Once per process that hardly matters, but once a day plus retries it adds up, so the view is now disposed unless it is handed to a BaseForm. That holds when a query throws as well. I keep the method private, static and without parameters.

A warning window left open since yesterday must not pile up under a new one. The class now remembers the BaseForm it opened, and after the new queries succeed it disposes that host before deciding whether to open another. Querying first means a database failure leaves yesterday's window where it was. If today has no warnings, the old window still goes, because its contents are out of date.

The present condition stops at the first true test, so with goods over the upper limit the lower-limit count is never read. For the label I want both counts and to know whether anything else applies, so both are read every time and the remaining tests are joined into one flag that still stops at its first hit. A run with warnings may therefore issue more queries than now; a run without any issues the same nine. I name only the two limits and group the rest as 效期等其他预警.

I considered moving the queries to a worker so that a mid-session run could not pause the window. The count methods belong to a form, though, and whether they touch its controls has to be checked before they can safely leave the UI thread. Start-up already calls them there, so I keep that and accept a short pause once a day. The label text also grows, so whether skinLabel1 has room for it has to be checked on the form.

Tests should pin down IsDataCheckDue above all: false before the first attempt, false on the day already completed, false before the configured hour, true on the next day once that hour arrives, and false within ten minutes of a failure. MainWindowTests already reaches a private method of FrmMain by reflection, so the same approach would work here. BuildWarnText is worth a few cases too: counts 3 and 5 on 13 May give 预警(05-13)：超上限3，低于下限5, and two zeros with no other warning give 预警(05-13)：无预警.

@@ -7,7 +7,8 @@
  * append to the software registration number, and compcode, which the update check sends. Shared
  * state lives in the Global and GlobalConst singletons and in the company-info and cash-register
  * tables, read and written through CommonService. Timers and background workers then refresh the
- * clock label and approval notices.
+ * clock label and approval notices. The clock timer also repeats the duplicate-goods and stock
+ * warning checks once on each new day, so a client left running does not rely on a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,38 @@
         /// Notice-approval data object kept for the lifetime of the form.
         /// </summary>
         private NoticeApprovalData NoData = new NoticeApprovalData();
+
+        /// <summary>
+        /// Minutes to wait after a failed run of the data checks before the clock timer tries again.
+        /// </summary>
+        private const int DataCheckRetryMinutes = 10;
+
+        /// <summary>
+        /// Earliest hour, 0 to 23, at which the clock timer may repeat the data checks on a new
+        /// day. FrmLoad reads it from the DataCheckHour setting.
+        /// </summary>
+        private int dataCheckHour = 0;
+
+        /// <summary>
+        /// Day of the last complete run of the data checks, and day on which the duplicate-goods
+        /// part last finished. The second one keeps a retry from showing that dialog again.
+        /// </summary>
+        private DateTime dataCheckDay = DateTime.MinValue;
+        private DateTime distinctCheckDay = DateTime.MinValue;
+
+        /// <summary>
+        /// End of the last attempt, successful or not. It stays null until FrmLoad has made the
+        /// first attempt, and the clock timer starts nothing before that.
+        /// </summary>
+        private DateTime? lastDataCheckTime = null;
+        private bool isDataChecking = false;
+        private bool isDataCheckFailed = false;
+
+        /// <summary>
+        /// Window hosting the last warning view, and the warning text shown behind the clock.
+        /// </summary>
+        private static BaseForm warnHost = null;
+        private static string warnText = "";
         #region 动态链接库
 
         /// <summary>
@@ -108,21 +141,83 @@
         /// <summary>
         /// Opens the expiry and stock-limit warning view only when at least one of its counts is
         /// above zero or one of its flags is true. Otherwise the form object is created, queried
-        /// and left unshown.
+        /// and disposed. Either way warnText is renewed and the window of an earlier check is
+        /// closed, because its contents are out of date.
         /// </summary>
         private static void OpenWaringFrm()
         {
            
             frmNearPeriodAndInventoryWarn frmNPIW = new frmNearPeriodAndInventoryWarn();
-            if (frmNPIW.GetStockWarnMaxCount() > 0 || frmNPIW.GetStockWarnMinCount() > 0 ||
-                frmNPIW.IsExpired() || frmNPIW.IsVisible() || frmNPIW.IsSClose() ||
-                frmNPIW.GetSExpiredCount() > 0 || frmNPIW.GetMTPCount() > 0 || frmNPIW.GetMTECount() > 0 || frmNPIW.GetMTLCount() > 0)//临近有效期和有超过库存上下限的才自动弹出界面
-            {
-                // The warning view is hosted inside a BaseForm panel rather than shown as its own
-                // window.
-                BaseForm frmBase = new BaseForm();
-                frmBase.LoadFormToPanel(frmNPIW);
-            }
+            bool isHosted = false;
+            try
+            {
+                // Both counts are always read, because the clock label shows each of them.
+                int maxCount = Convert.ToInt32(frmNPIW.GetStockWarnMaxCount());
+                int minCount = Convert.ToInt32(frmNPIW.GetStockWarnMinCount());
+                bool hasOther = frmNPIW.IsExpired() || frmNPIW.IsVisible() || frmNPIW.IsSClose() ||
+                    frmNPIW.GetSExpiredCount() > 0 || frmNPIW.GetMTPCount() > 0 ||
+                    frmNPIW.GetMTECount() > 0 || frmNPIW.GetMTLCount() > 0;
+
+                // Only after all queries succeeded is the earlier result given up.
+                warnText = BuildWarnText(DateTime.Today, maxCount, minCount, hasOther);
+                CloseWarnHost();
+
+                if (maxCount > 0 || minCount > 0 || hasOther)//临近有效期和有超过库存上下限的才自动弹出界面
+                {
+                    // The warning view is hosted inside a BaseForm panel rather than shown as its
+                    // own window.
+                    BaseForm frmBase = new BaseForm();
+                    warnHost = frmBase;
+                    isHosted = true;
+                    frmBase.LoadFormToPanel(frmNPIW);
+                }
+            }
+            finally
+            {
+                if (!isHosted)
+                {
+                    frmNPIW.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the warning window opened by an earlier check, if it is still there.
+        /// </summary>
+        private static void CloseWarnHost()
+        {
+            if (warnHost != null && !warnHost.IsDisposed)
+            {
+                warnHost.Dispose();
+            }
+            warnHost = null;
+        }
+
+        /// <summary>
+        /// Builds the short warning text for the clock label, for example
+        /// 预警(05-13)：超上限3，低于下限5. The date shows how old the result is when a later
+        /// check has failed.
+        /// </summary>
+        private static string BuildWarnText(DateTime day, int maxCount, int minCount, bool hasOther)
+        {
+            List<string> parts = new List<string>();
+            if (maxCount > 0)
+            {
+                parts.Add("超上限" + maxCount);
+            }
+            if (minCount > 0)
+            {
+                parts.Add("低于下限" + minCount);
+            }
+            if (hasOther)
+            {
+                parts.Add("效期等其他预警");
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("无预警");
+            }
+            return "预警(" + day.ToString("MM-dd") + ")：" + string.Join("，", parts.ToArray());
         }
 
         /// <summary>
@@ -361,8 +456,9 @@
             t.Start();
         }
         /// <summary>
-        /// Load order: helper tables and UDP listener first, then FrmLoad's startup gates, then the
-        /// update check. compcode is read only after FrmLoad has filled it through IsCorpReg.
+        /// Load order: helper tables and UDP listener first, then FrmLoad's startup gates and the
+        /// first run of the data checks, then the update check. compcode is read only after FrmLoad
+        /// has filled it through IsCorpReg.
         /// </summary>
         private void FrmMain_Load(object sender, EventArgs e)
         {
@@ -404,6 +500,20 @@
         }
 
         /// <summary>
+        /// Reads the DataCheckHour setting. A missing, non-numeric or out-of-range value gives 0,
+        /// so the data checks repeat as soon as the new day begins.
+        /// </summary>
+        private static int ReadDataCheckHour()
+        {
+            int hour;
+            if (!int.TryParse(ConfigContent.AppSettingsGet("DataCheckHour"), out hour) || hour < 0 || hour > 23)
+            {
+                return 0;
+            }
+            return hour;
+        }
+
+        /// <summary>
         /// 加载窗函数
         /// </summary>
         public void FrmLoad()
@@ -432,6 +542,8 @@
                 }
 
                 this.timerWCF.Interval = wcfInterval;  
+
+                dataCheckHour = ReadDataCheckHour();
 
                 this.WindowState = FormWindowState.Maximized;
 
@@ -499,16 +611,9 @@
                 //状态信息控件初始化
                 setStatus();
 
-                // The duplicate-goods dialog is shown modally only when IsDistinctedGood reports a
-                // case, and is disposed whether or not it was shown.
-                frmDistinctGood frmDG = new frmDistinctGood();
-
-                if (frmDG.IsDistinctedGood())
-                {
-                    frmDG.ShowDialog();
-                }
-                frmDG.Dispose();
-                OpenWaringFrm();
+                // First run of the data checks. From here on the clock timer repeats them on each
+                // new day. An exception still ends in the catch below.
+                RunDataChecks();
 
             }
             catch (Exception ioe)
@@ -666,6 +771,52 @@
         }
 
         /// <summary>
+        /// Runs the duplicate-goods check and then the stock and expiry warnings, and records the
+        /// day once both are through. Exceptions go to the caller, and the day then stays open so
+        /// that the clock timer can try again.
+        /// </summary>
+        private void RunDataChecks()
+        {
+            // Taken before any dialog opens, so a dialog left open past midnight does not count
+            // for the day after.
+            DateTime day = DateTime.Today;
+            isDataChecking = true;
+            isDataCheckFailed = true;
+            try
+            {
+                if (distinctCheckDay != day)
+                {
+                    CheckDistinctGood();
+                    distinctCheckDay = day;
+                }
+                OpenWaringFrm();
+
+                dataCheckDay = day;
+                isDataCheckFailed = false;
+            }
+            finally
+            {
+                lastDataCheckTime = DateTime.Now;
+                isDataChecking = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the duplicate-goods dialog modally only when IsDistinctedGood reports a case. The
+        /// form is disposed whether or not it was shown.
+        /// </summary>
+        private void CheckDistinctGood()
+        {
+            using (frmDistinctGood frmDG = new frmDistinctGood())
+            {
+                if (frmDG.IsDistinctedGood())
+                {
+                    frmDG.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// 远程消息提醒
         /// </summary>
         private bool PopTip()
@@ -716,11 +867,63 @@
 
         /// <summary>
         /// Shows the full date-time pattern, then 星期 plus the zh-cn abbreviated weekday with 周
-        /// removed, so 周一 yields 星期一, then the client area text.
+        /// removed, so 周一 yields 星期一, then the client area text and the latest warning text.
+        /// Afterwards it starts the data checks if a new day calls for them.
         /// </summary>
         private void timerDate_Tick(object sender, EventArgs e)
         {
-            skinLabel1.Text = string.Format("{0:F}", System.DateTime.Now) + " 星期" + System.DateTime.Now.ToString("ddd", new CultureInfo("zh-cn")).Replace("周", "") + " " + GlobalConst.GetInstance().clientArea + "   ";
+            skinLabel1.Text = string.Format("{0:F}", System.DateTime.Now) + " 星期" + System.DateTime.Now.ToString("ddd", new CultureInfo("zh-cn")).Replace("周", "") + " " + GlobalConst.GetInstance().clientArea + "   " + (warnText == "" ? "" : warnText + "   ");
+
+            StartDailyDataCheck();
+        }
+
+        /// <summary>
+        /// Repeats the data checks when they are due. A failure is logged without a message box,
+        /// because the client may be unattended, and is tried again later.
+        /// </summary>
+        private void StartDailyDataCheck()
+        {
+            if (!IsDataCheckDue(DateTime.Now))
+            {
+                return;
+            }
+
+            try
+            {
+                RunDataChecks();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(typeof(FrmMain).Namespace, "每日数据检查失败，稍后将重试！", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data checks should run now: the first attempt is over, none is
+        /// running, today has no complete run yet and the configured hour has come.
+        /// </summary>
+        private bool IsDataCheckDue(DateTime now)
+        {
+            if (isDataChecking || !lastDataCheckTime.HasValue)
+            {
+                return false;
+            }
+
+            // Any other day counts, not only a later one, so a corrected clock does not block the
+            // checks for the rest of the session.
+            if (dataCheckDay == now.Date || now.Hour < dataCheckHour)
+            {
+                return false;
+            }
+
+            if (isDataCheckFailed && Math.Abs((now - lastDataCheckTime.Value).TotalMinutes) < DataCheckRetryMinutes)
+            {
+                return false;
+            }
+
+            // An open modal dialog disables this window, and CanFocus is then false. The checks
+            // wait for a later tick instead of opening on top of it.
+            return this.CanFocus;
         }
 
         /// <summary>
@@ -792,6 +995,9 @@
         private ToolStripMenuItem 关于ToolStripMenuItem;
         private BackgroundWorker bgwBug;
         private System.Windows.Forms.Timer timerApprovalNotice;
+        /// <summary>
+        /// Clock timer. Its tick refreshes skinLabel1 and starts the data checks on a new day.
+        /// </summary>
         private System.Windows.Forms.Timer timerDate;
         private System.Windows.Forms.Timer timerUpdateExe;
         private System.Windows.Forms.Timer timerUpdateSp;
